Rewriting a workspace's connection location is not safe against failure. The workspace is unregistered first, and then the workspace file is overwritten in place. If the write fails part way, for example on a full disk, a locked file or a crash, two things go wrong. The file can be left truncated or half-written, and the workspace stays unregistered, so later reads of its name and path break. The rewrite should either fully succeed or leave the previous workspace file intact and registered as before. The original error should still reach the caller.

Today `WriteWorkspaceInfo` runs five steps in a fixed order. It calls `VcsWorkspaces.UnregisterVcsWorkspaceById`, makes sure the config directory exists, and hands the real workspace file path straight to `WorkspaceDataStore.WriteWorkspaceInfoToFile`. Only after a `FileStamp` is taken does it call `RegisterVcsWorkspace` again. Nothing in that sequence is protected. Any exception after the unregister call leaves the process with no registration for the workspace. Because the writer targets the live file, a failure during the write probably leaves whatever partial content was flushed so far.

The caller reacts to server updates and writes through this method when the location changed. It later reads through `ReadWorkspaceInfo`, which calls `VcsWorkspaces.ReadVcsWorkspace` on the same path. A truncated file would most likely make that read throw. A missing registration means the rest of the program no longer knows the workspace at all. One transient I/O error can therefore damage the workspace far beyond the single update that failed.

I want two guarantees. The first is that the workspace file on disk is always either the old content or the complete new content. The second is that a failed rewrite ends with the workspace registered again. For the first, I write to a temporary file beside the workspace file, the same path plus a `.tmp` suffix, and only then swap it in. When the target already exists I use `File.Replace`, which swaps in one operation on the same volume. When the target does not exist yet I use a plain `File.Move`. Putting the temporary file in the same directory keeps the swap on one volume. It also means `InitWorkspaceConfigDir` already covers its directory.

I considered an alternative the code itself suggests: keep writing in place and just wrap the call in try/finally so that `RegisterVcsWorkspace(uvcsWkInfo)` always runs. That restores a registration, but it registers the new info while the file on disk may be half-written or still old. Registration and file would then disagree, and a later `IsLocallyChanged` comparison would be working from a stamp that was never returned. Restoring from disk is more honest. If the rewrite fails, I read the workspace back with `ReadVcsWorkspace` from the file that is actually there, and register that.

The restore step must never hide the real error. If reading the old file back also fails, or the file does not exist because this was a first write, the restore quietly gives up and the original exception is rethrown. The same applies to cleaning up the temporary file: a failure to delete it with an `IOException` is ignored, because the next rewrite deletes any leftover temporary file before writing. Cleanup I/O errors therefore surface only as the original exception. The success path is unchanged in what callers see. The method still unregisters first, re-registers after the stamp is taken, and returns the stamp of the final workspace file.

Here is one example. The write runs out of disk space halfway through serialising the workspace info. At present the workspace file holds a truncated document, the workspace is unregistered, and the `IOException` propagates. With the new lines the real workspace file is untouched because only the temporary file was partly written. That temporary file is deleted, the old workspace info is read back and registered, and the same `IOException` reaches the caller. The caller's next `ReadWorkspaceInfo` then returns the previous name, path and stamp.

A second example is a first write for a brand new workspace directory that succeeds. Before, the directory is created and hidden, the file is written directly, stamped and registered. After, the directory is created and hidden the same way, the file goes to the temporary path and is moved to the workspace file path, and then it is stamped and registered. The returned stamp describes the file at the workspace path in both cases. Whether `File.Replace` keeps a creation time different from a fresh write probably does not matter, since the stamp is taken after the swap and compared later against the same file.

Two edge cases need care. If `GetWorkspaceFilePath` itself throws, that still happens after the unregister call and outside the protected block, exactly as today; it is a pure path computation and probably never fails. `File.Replace` needs the source and destination on the same volume, which the shared directory guarantees. The header comment and the comment inside `WriteWorkspaceInfo` both need a sentence about the new failure behaviour, since they currently describe only the success path.

A test should pin down three things. First, a failing writer leaves the previous workspace file byte-for-byte intact and the workspace registered with its old name. Second, no `.tmp` file survives either a success or a failure. Third, the exception thrown by the writer is the one the caller receives. A success test should check that the stamp returned equals a stamp freshly taken of the workspace file, so that `IsLocallyChanged` with that stamp returns false right afterwards.

@@ -2,7 +2,9 @@
  * Detects and applies changes to a workspace's connection location by comparing file stamps of its
  * workspace file and a local snapshot's name and path. WriteWorkspaceInfo rewrites that file,
  * re-registers the workspace and returns a fresh stamp, which callers can later hand to
- * IsLocallyChanged. ReadWorkspaceInfo reads the name, mapped path and stamp back.
+ * IsLocallyChanged. The file is replaced only once its new content is completely written, and a
+ * failed rewrite leaves the previous file in place and registered again before the error is
+ * rethrown. ReadWorkspaceInfo reads the name, mapped path and stamp back.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
 {
     internal static class UpdateUvcsConnectionLocation
     {
+        private const string TempFileSuffix = ".tmp";
+
         /// <summary>
         /// Returns true when the file's current stamp differs from the one recorded, such as after
         /// an outside edit.
@@ -42,14 +46,25 @@
         internal static FileStamp WriteWorkspaceInfo(WorkspaceInfo uvcsWkInfo)
         {
             // The workspace stays unregistered while its file is rewritten and is registered again
-            // only after the new stamp is taken.
+            // only after the new stamp is taken. If the rewrite fails, the workspace is registered
+            // again from the file left on disk and the failure is rethrown.
             VcsWorkspaces.UnregisterVcsWorkspaceById(uvcsWkInfo.Id);
 
             string wkFilePath = VcsWorkspaceFiles.GetWorkspaceFilePath(uvcsWkInfo.ClientPath);
+            string tmpFilePath = wkFilePath + TempFileSuffix;
 
-            InitWorkspaceConfigDir(Path.GetDirectoryName(wkFilePath));
+            try
+            {
+                InitWorkspaceConfigDir(Path.GetDirectoryName(wkFilePath));
 
-            Codice.CM.WorkspaceServer.WorkspaceDataStore.WriteWorkspaceInfoToFile(uvcsWkInfo, wkFilePath);
+                WriteWorkspaceFile(uvcsWkInfo, wkFilePath, tmpFilePath);
+            }
+            catch
+            {
+                DeleteIfExists(tmpFilePath);
+                RestoreRegistration(uvcsWkInfo.ClientPath, wkFilePath);
+                throw;
+            }
 
             FileStamp newWorkspaceFileStamp = new FileStamp(wkFilePath);
 
@@ -58,11 +73,61 @@
             return newWorkspaceFileStamp;
         }
 
+        private static void WriteWorkspaceFile(
+            WorkspaceInfo uvcsWkInfo,
+            string wkFilePath,
+            string tmpFilePath)
+        {
+            // The new content is written next to the workspace file so that the swap stays on
+            // the same volume and the workspace file is never seen half-written.
+            File.Delete(tmpFilePath);
+
+            Codice.CM.WorkspaceServer.WorkspaceDataStore.WriteWorkspaceInfoToFile(uvcsWkInfo, tmpFilePath);
+
+            if (!File.Exists(wkFilePath))
+            {
+                File.Move(tmpFilePath, wkFilePath);
+                return;
+            }
+
+            File.Replace(tmpFilePath, wkFilePath, null);
+        }
+
         private static void InitWorkspaceConfigDir(string wkConfigDirPath)
         {
             DirectoryInfo dir = Directory.CreateDirectory(wkConfigDirPath);
             // Assigning replaces any existing attributes, leaving the directory hidden.
             dir.Attributes = FileAttributes.Directory | FileAttributes.Hidden;
+        }
+
+        private static void RestoreRegistration(string uvcsWorkspacePath, string wkFilePath)
+        {
+            if (!File.Exists(wkFilePath))
+                return;
+
+            try
+            {
+                VcsWorkspaces.RegisterVcsWorkspace(
+                    VcsWorkspaces.ReadVcsWorkspace(uvcsWorkspacePath));
+            }
+            catch (Exception)
+            {
+                // The failure that triggered the restore is the one worth reporting, so a
+                // workspace file that cannot be read back leaves the workspace unregistered.
+            }
+        }
+
+        private static void DeleteIfExists(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is deleted again by the next rewrite.
+            }
         }
 
         internal static LocationInfo ReadWorkspaceInfo(
